The two-pass HonPatur routine on the A_No node raises the MimushCurrentPizuiim stop flag before its first run, but clears it only when that run leaves the calculation available. When the calculation becomes unavailable, the shared Kelet tree goes back to the caller still flagged, so later work on it can be cut short for no visible reason. The flag should be down after the first run whichever way that run ends. The two passes also each spell out the same long call, which hides how they differ; a pass should be described once. Successful calculations must come out as before.

The routine works in two passes over one Kelet object. It raises the stop flag for Lt_MimushCurrentPizuiim on A_No, runs the calculation from Lt_PtorRequestEvent_2012, and then looks at IsCalculationAvailable on the error data. If that is true, it clears the flag, rewrites the MimushCurrentPizuiim data from the copy it keeps, and runs again from Lt_MimushCurrentPizuiim.

The fault is in where the clearing sits. Set_Specific_Lt_StopFlag is called unconditionally, while Reset_Specific_Lt_StopFlag is the first statement inside the availability check. The two calls belong together, yet only one of them is certain to happen. The comment above the check even says that the method otherwise returns with the flag still set, so the present behaviour is written down, but nothing there gives a reason for it.

That matters because the flag lives on the Kelet tree, not in a local. It exists to shape one run, the one that starts at Lt_PtorRequestEvent_2012. Once that run returns, the flag has no further use in this method. Leaving it up hands the caller an object with a leftover mark, and any later calculation over the same tree probably halts at MimushCurrentPizuiim although nobody asks it to. The error data tells the caller that the attempt failed; it does not say that the tree is still flagged.

Take a first run that ends with IsCalculationAvailable equal to false. Under the present lines the order is set flag, run, check, return, and Lt_MimushCurrentPizuiim stays raised. Under the new lines it is set flag, run, clear flag, check, return. The rewrite of MimushCurrentPizuiim and the second run are skipped in both versions, so the flag is the only thing this method treats differently.

Now take a first run that ends with true. Today the order is set, run, check, clear, rewrite, second run. Afterwards it is set, run, clear, check, rewrite, second run. The clear and the check trade places and everything after them keeps its order. The clear receives only the event name and acts on A_No, so it almost certainly has no way to alter the error data that the check reads. The second run still starts with the flag down, which it needs because it starts at the very event the flag names.

The smallest fix would be a second Reset call in an else branch. I decide against it because there would then be two places that have to clear the flag, and a future third outcome could miss both. One clear directly after the run, ahead of any decision, is easier to keep right and reads as the partner of the Set call above it.

I also consider try and finally around the first run. That would cover a run that throws, which today leaves the flag raised and will continue to do so. These lines report failure through the error data, not through exceptions, and a tree abandoned in the middle of a run is unreliable well beyond one flag. So I leave exceptions alone and limit the promise to a run that returns.

The other awkwardness is the run call itself. Both passes call the same AutoWorking_1 routine with seven arguments, and five of those are identical: the leading false, the special-instruction object, the user definition, the Kelet and the error data. Only the start event and the Lt_Allowed or Lt_NotAllowed value differ. Spread over some twenty lines each, with blank lines between the arguments, the two calls have to be compared line by line to find that out.

I therefore put one pass into a private method that takes the start event and the allowed value first, followed by the shared objects. The first pass gives it Lt_PtorRequestEvent_2012 and Lt_Allowed, the second Lt_MimushCurrentPizuiim and Lt_NotAllowed. The constant false lives inside that method, because neither pass wants anything else. Both passes still receive the same special-instruction instance, so whatever the first run stores in it still reaches the second.

I think about moving the flag handling into that private method as well, behind a boolean. It would keep raising and clearing together, but the second pass never wants the flag, so half of the method would be dead weight for half of its calls. Keeping raise, run and clear as three consecutive steps in the public method shows the flag's whole life in one place, and the private method stays a plain run.

It is also tempting to hold A_No in a local, since the path to it is long and repeated. I do not do that. The calculation run works on the whole Kelet, and whether it ever replaces nodes under Events still has to be checked. If it does, a reference taken before the run would point at a stale node, and the clear would hit the wrong object. Walking the path again after the run, as the present code does, avoids the question.

For callers, nothing about the call itself changes: the new method is private and the public one keeps its name and parameters. The AutoWorking_9 code that updates requests after using HonPatur does use this class, so it is worth checking that nothing there treats a raised flag as its sign of failure. IsCalculationAvailable is the proper signal for that. One more edge case is a caller that raises this flag itself before the call: it now finds the flag cleared after a failed attempt too, exactly as it already does after a successful first run.

Several comments become false and need to follow. The method summary describes the clearing as part of the second stage, the file header does not mention it at all, and the comment above the check promises a flag that is still set. The header also gets a sentence about the private pass, and the comment where the flag is raised says how long it is meant to last.

A test should pin both outcomes. With input that makes the first run end unavailable, it should find the Lt_MimushCurrentPizuiim flag down on return and no second run. With input that succeeds, it should compare the resulting Kelet and error data with what the routine gives today, and confirm that the second run begins at Lt_MimushCurrentPizuiim with Lt_NotAllowed. The first test fails on the present code, and the second guards against the shared call mixing up its arguments.

@@ -2,11 +2,13 @@
  * Two routines that drive auto-working steps over the shared Kelet event tree at
  * Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No. The first snapshots
  * MimushCurrentPizuiim data and sets a ptor request on PtorRequestEvent_2012. It runs the
- * calculation from that event with the MimushCurrentPizuiim stop flag raised. If the calculation
- * is still available, it rewrites MimushCurrentPizuiim from the snapshot and runs again from that
+ * calculation from that event with the MimushCurrentPizuiim stop flag raised, and clears the flag
+ * right after that run. If the calculation is still available, it rewrites MimushCurrentPizuiim
+ * from the snapshot and runs again from that
  * event. The second computes a Kizva amount from the smaller of several monthly candidates and
  * from the limits the AutoWorking_6 and AutoWorking_7 helpers return. It then adds the tax-related
- * bruto amounts to the caller's per-entry output list.
+ * bruto amounts to the caller's per-entry output list. A private method at the end of the class
+ * runs one calculation pass for the first routine.
  */
 using System;
 
@@ -36,9 +38,10 @@
         /// <summary>
         /// Runs a two-pass sequence on the A_No node of the Kelet tree. First it keeps a copy of
         /// the current MimushCurrentPizuiim data and sets the ptor request. Then it runs the
-        /// calculation from PtorRequestEvent_2012 with the MimushCurrentPizuiim stop flag set. Only
-        /// if ref_..._ErrorData.IsCalculationAvailable is still true afterwards does it clear the
-        /// flag, rebuild MimushCurrentPizuiim from the kept copy, and run again from that event.
+        /// calculation from PtorRequestEvent_2012 with the MimushCurrentPizuiim stop flag set, and
+        /// clears the flag as soon as that run returns, whatever its outcome. Only if
+        /// ref_..._ErrorData.IsCalculationAvailable is still true afterwards does it rebuild
+        /// MimushCurrentPizuiim from the kept copy and run again from that event.
         /// The Kelet and error data objects are changed in place, and the caller sees the results
         /// through them.
         /// </summary>
@@ -98,7 +101,8 @@
                                              );
 
             // Raised before the first run, so that run starts at PtorRequestEvent_2012 and sees
-            // the MimushCurrentPizuiim flag set.
+            // the MimushCurrentPizuiim flag set. The flag is meant for that run only and is
+            // cleared right after it.
             ref_bH_WiseRet_Event_AutoWorking_8_Kelet
                 .Events
                 .AllEventGroupsDetails
@@ -113,47 +117,37 @@
 
             // The first run starts at Lt_PtorRequestEvent_2012 with Lt_Allowed. It writes its
             // outcome into the Kelet tree and the error data.
-            BH_WiseRet_Event_AutoWorking_1_ForNameSpace
-                .BH_WiseRet_Event_AutoWorking_1
-                .P_BH_WiseRet_Execute_AutoWorking_MimushTargetAndConstrain_MimushConstrainPhase_Execute_AfterEnterData_Include_P_BH_WiseRet_UntilStopFlag
+            P_BH_WiseRet_Execute_AutoWorking_MimushConstrainPhase_SinglePass
                      (
-                      
-                          false,
-                      
-                          bH_WiseRet_Event_AutoWorking_7_SpecialInstructionForTargetAndConstrain, 
-                      
-                          Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_PtorRequestEvent_2012, 
-                      
-                          Tlt_General_Allowed_NotAllowed.Lt_Allowed,
-                      
-                          bH_WiseRet_Event_AutoWorking_8_UserDef_Kelet, 
-                      
-                          ref_bH_WiseRet_Event_AutoWorking_8_Kelet, 
-                      
-                          ref_bH_WiseRet_Event_AutoWorking_8_ErrorData
+                      Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_PtorRequestEvent_2012,
+                      Tlt_General_Allowed_NotAllowed.Lt_Allowed,
+                      bH_WiseRet_Event_AutoWorking_7_SpecialInstructionForTargetAndConstrain,
+                      bH_WiseRet_Event_AutoWorking_8_UserDef_Kelet,
+                      ref_bH_WiseRet_Event_AutoWorking_8_Kelet,
+                      ref_bH_WiseRet_Event_AutoWorking_8_ErrorData
                      );
 
+            // Cleared before the outcome is looked at, so that a run which leaves the calculation
+            // unavailable does not leave the shared tree flagged. The second run needs the flag
+            // down as well, because it starts at Lt_MimushCurrentPizuiim itself. The path is
+            // walked again here, after the run, instead of being kept from before it.
+            ref_bH_WiseRet_Event_AutoWorking_8_Kelet
+                .Events
+                .AllEventGroupsDetails
+                .PrishaRelated
+                .AzivatAvoda
+                .Shiluv2012
+                .A_No
+                .Reset_Specific_Lt_StopFlag
+                      (
+                       Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_MimushCurrentPizuiim
+                      );
 
             // The second stage runs only when the first run left the calculation available.
-            // Otherwise the method returns with the stop flag still set and MimushCurrentPizuiim
-            // unchanged.
+            // Otherwise the method returns with the stop flag already cleared and without
+            // rewriting MimushCurrentPizuiim.
             if ( ref_bH_WiseRet_Event_AutoWorking_8_ErrorData.IsCalculationAvailable )
                 {
-                // The flag must be cleared before the second run, which starts at
-                // Lt_MimushCurrentPizuiim itself.
-                ref_bH_WiseRet_Event_AutoWorking_8_Kelet
-                    .Events
-                    .AllEventGroupsDetails
-                    .PrishaRelated
-                    .AzivatAvoda
-                    .Shiluv2012
-                    .A_No
-                    .Reset_Specific_Lt_StopFlag 
-                          (
-                           Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_MimushCurrentPizuiim 
-                          );
-
-
                 // Rebuilds the live MimushCurrentPizuiim data from the Tadirut value, the aux
                 // request data and the snapshot taken on entry.
                 BH_WiseRet_Event_AutoWorking_7_ForNameSpace
@@ -178,24 +172,14 @@
                 // The second run starts at Lt_MimushCurrentPizuiim and receives Lt_NotAllowed
                 // instead of the first run's Lt_Allowed. It reuses the same special-instruction
                 // object.
-                BH_WiseRet_Event_AutoWorking_1_ForNameSpace
-                    .BH_WiseRet_Event_AutoWorking_1
-                    .P_BH_WiseRet_Execute_AutoWorking_MimushTargetAndConstrain_MimushConstrainPhase_Execute_AfterEnterData_Include_P_BH_WiseRet_UntilStopFlag
+                P_BH_WiseRet_Execute_AutoWorking_MimushConstrainPhase_SinglePass
                          (
-                          
-                              false,
-                          
-                              bH_WiseRet_Event_AutoWorking_7_SpecialInstructionForTargetAndConstrain, 
-                          
-                              Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_MimushCurrentPizuiim, 
-                          
-                              Tlt_General_Allowed_NotAllowed.Lt_NotAllowed,
-                          
-                              bH_WiseRet_Event_AutoWorking_8_UserDef_Kelet, 
-                          
-                              ref_bH_WiseRet_Event_AutoWorking_8_Kelet, 
-                          
-                              ref_bH_WiseRet_Event_AutoWorking_8_ErrorData
+                          Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_MimushCurrentPizuiim,
+                          Tlt_General_Allowed_NotAllowed.Lt_NotAllowed,
+                          bH_WiseRet_Event_AutoWorking_7_SpecialInstructionForTargetAndConstrain,
+                          bH_WiseRet_Event_AutoWorking_8_UserDef_Kelet,
+                          ref_bH_WiseRet_Event_AutoWorking_8_Kelet,
+                          ref_bH_WiseRet_Event_AutoWorking_8_ErrorData
                          );
                 }
             }
@@ -583,5 +567,44 @@
             // by AutoWorking_6.
             return Aux_ResultKizva;
             }
+
+        /// <summary>
+        /// Runs one calculation pass over the Kelet tree, starting at the given event. The start
+        /// event and the allowed value are what tells one pass from another; the remaining
+        /// arguments are the objects all passes share. Stop flags are neither raised nor cleared
+        /// here, that is left to the caller. The outcome is written into the Kelet and the error
+        /// data objects.
+        /// </summary>
+        private static void
+            P_BH_WiseRet_Execute_AutoWorking_MimushConstrainPhase_SinglePass
+                             (
+                              Tlt_BH_WiseRet_PropertyEventNameForErrorWizard
+                                  bH_WiseRet_Event_AutoWorking_8_Lt_StartEvent,
+                              Tlt_General_Allowed_NotAllowed
+                                  bH_WiseRet_Event_AutoWorking_8_Lt_Allowed_NotAllowed,
+                              T_BH_WiseRet_SpecialInstructionForTargetAndConstrain
+                                  bH_WiseRet_Event_AutoWorking_8_SpecialInstructionForTargetAndConstrain,
+                              T_BH_WiseRet_UserDef_Kelet
+                                  bH_WiseRet_Event_AutoWorking_8_UserDef_Kelet,
+                              T_BH_WiseRet_Kelet
+                                  ref_bH_WiseRet_Event_AutoWorking_8_Kelet,
+                              T_BH_ErrorData
+                                  ref_bH_WiseRet_Event_AutoWorking_8_ErrorData
+                             )
+            {
+            // The leading false is the same for every pass, so it is not a parameter.
+            BH_WiseRet_Event_AutoWorking_1_ForNameSpace
+                .BH_WiseRet_Event_AutoWorking_1
+                .P_BH_WiseRet_Execute_AutoWorking_MimushTargetAndConstrain_MimushConstrainPhase_Execute_AfterEnterData_Include_P_BH_WiseRet_UntilStopFlag
+                     (
+                      false,
+                      bH_WiseRet_Event_AutoWorking_8_SpecialInstructionForTargetAndConstrain,
+                      bH_WiseRet_Event_AutoWorking_8_Lt_StartEvent,
+                      bH_WiseRet_Event_AutoWorking_8_Lt_Allowed_NotAllowed,
+                      bH_WiseRet_Event_AutoWorking_8_UserDef_Kelet,
+                      ref_bH_WiseRet_Event_AutoWorking_8_Kelet,
+                      ref_bH_WiseRet_Event_AutoWorking_8_ErrorData
+                     );
+            }
         }
     }
